The repeat result panel can end up reacting twice to one selection or width change in the main test grid. This happens when its data is refreshed before its window exists, because the window's creation then hooks the same events again. A later refresh or merge start switches off only one of the two, so the grid still reacts while it should be quiet. A failed fill leaves the main grid unresponsive, and a recreated window leaves the CRP and SAA grids ignoring selection until the next refresh. Each grid should react exactly once whenever it should, and never during a rebuild; the main grid should ignore selection during a merge.

Three places in this panel decide who listens to the grids. OnHandleCreated adds the dgvTests selection, header-click and width handlers plus the width handlers of the CRP and SAA grids. RefreshData takes handlers off before it fills a grid and puts them back afterwards. BeginMergeMode takes the dgvTests selection and header-click handlers off for the length of a merge. Each place writes out its own list, and each assumes the others have left exactly one subscription behind.

That assumption depends on the order of calls. A .NET event removal with -= drops one matching entry, and does nothing if there is none. An addition with += always appends. So RefreshData is neutral only if the handler is already subscribed once when it starts. If it is not subscribed at all, the removal is a no-op and the addition leaves one behind. The summary on OnHandleCreated says each handler stays subscribed once, and that holds only if the window comes first.

Take a panel that is given its data before its window is created and follow CurrentCellChanged on dgvTests. It starts with zero subscriptions. The first RefreshData removes nothing and adds one. OnHandleCreated adds another, which makes two. The next RefreshData removes one, fills the grid with one still live, then adds one and is back at two. From there refreshes alone never bring the count back to one, because every refresh is balanced around the wrong starting value.

The surplus entry matters most in merge mode. BeginMergeMode removes CurrentCellChanged once, so with two subscriptions one survives the whole merge. The comment in RefreshData says what that handler does: it can push a selection back into the view model. A user who clicks a cell of another test to tick it would then probably make that test the current one, and the current test is presumably what the merge writes into. The same surplus also defeats the protection RefreshData wants around Rows.Clear and the column changes, and it applies to ColumnWidthChanged as well.

Whether data really arrives before the window depends on the host. The detail plate registers this panel by its type, so the panel is constructed on the host's schedule and not its own. The base class may also refresh from its own OnHandleCreated, which runs before this class adds its handlers and would give the same double count. Both orders still have to be checked against the running program, but nothing in these lines rules either of them out, and the panel should not care which one happens.

There are two smaller gaps of the same kind. The dgvTests handlers go back on in straight-line code, while the CRP and SAA ones sit in a finally block. If filling the main grid throws, dgvTests is left with zero handlers and the later try is never reached. The other gap is window recreation. OnHandleDestroyed takes the selection and header-click handlers off the CRP and SAA grids, but OnHandleCreated gives those grids back only their width handlers, so selecting there does nothing until the next refresh.

I want one routine that owns the attached state. AttachGridHandlers first calls DetachGridHandlers and then subscribes, so calling it any number of times ends with one entry per handler. OnHandleCreated and RefreshData both use it, and OnHandleDestroyed uses the detaching half. Since every addition of these handlers goes through this routine, no count can rise above one, and a single removal is then always enough.

AttachGridHandlers returns without subscribing when IsHandleCreated is false. A grid whose window does not exist cannot be clicked or resized by a user, and OnHandleCreated attaches everything as soon as the window is there. This also covers a refresh that arrives after the window is gone, which today would hook the grids again behind OnHandleDestroyed. Inside OnHandleCreated itself the handle is already set, so the check passes there.

It also reads isMergeMode. If the window is recreated in the middle of a merge, today's OnHandleCreated puts selection handling back on dgvTests while the checkboxes are still up. With the new condition only the width handler comes back in that case. RefreshData resets isMergeMode to false before it reaches the attaching step, so the normal way out of a merge still restores selection. The summary on the field should mention this second reader. I leave the CRP and SAA grids live during a merge as they are now, because BeginMergeMode never silences them and changing that would be a separate decision.

The alternative is to subscribe once and have a flag that the handlers check on entry. For the selection handlers that would work, but OnDgvTestsColumnWidthChanged probably lives in the base class, since this panel only passes it along, so it would need a wrapper just to look at the flag. Merely adding a -= before each += in OnHandleCreated would cure the double count but keep three hand-written lists, and the missing CRP and SAA entries show how easily those drift apart.

For the exception case I move the filling code into its own method, RebuildTestGrids, and let RefreshData call it between detaching and a finally that attaches. That covers all three grids with one guard and avoids indenting the long main-grid section one level deeper. An exception still propagates to the caller exactly as before; the difference is that dgvTests keeps its handlers. A side effect is that dgvTests stays detached while the CRP and SAA grids are filled, where today it is already live again. Filling those two grids should not need the main grid to react, so I consider that harmless.

With the new lines the first sequence reads differently. The early RefreshData leaves zero subscriptions, because there is no window. OnHandleCreated makes it one. The next RefreshData goes to zero for the fill and back to one, and BeginMergeMode brings it to zero. For a fill of dgvTests that throws, today's count is zero afterwards and the new one is one. For a recreated window, CurrentCellChanged on dgvCrpTests is zero today until a refresh, and one under the new lines.

CellValueChanged stays outside the shared routine. It is added only in OnHandleCreated and removed only in OnHandleDestroyed, so it is already balanced, and neither RefreshData nor BeginMergeMode touches it. BeginMergeMode gets a small DetachSelectionHandlers helper, which DetachGridHandlers uses too, so the pair of handlers a merge must silence is named in one place. The CRP and SAA grids share a loop because they take the same three handlers.

A test should drive the order of events and not the private methods. It would refresh a panel before creating its handle, create the handle, refresh again, start a merge and move the current cell to another test's column, then check that the view model's current test is unchanged. A second case would recreate the handle and check that selecting a CRP column reaches the view model without a refresh in between. A third would make the main fill throw and check that selecting a test column still works afterwards. An ordinary run with the window first should keep switching the current test once per column change.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// True only after BeginMergeMode has begun an edit, and reset by SubmitMerge, cancel or
-        /// RefreshData; btnMode's click reads it to choose between starting and submitting a merge.
+        /// RefreshData; btnMode's click reads it to choose between starting and submitting a merge,
+        /// and AttachGridHandlers reads it to keep selection handling off dgvTests during a merge.
         /// </summary>
         bool isMergeMode;
         /// <summary>
@@ -106,9 +107,9 @@
         }        
 
         /// <summary>
-        /// Attaches the handlers once the window exists. RefreshData later removes and re-adds the
-        /// selection, header-click and width handlers, so each stays subscribed once;
-        /// CellValueChanged is attached only here.
+        /// Attaches the handlers once the window exists. The selection, header-click and width
+        /// handlers go through AttachGridHandlers, as in RefreshData, so each stays subscribed once
+        /// whichever of the two runs first; CellValueChanged is attached only here.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -116,34 +117,19 @@
 
             this.dgvTests.CellValueChanged += new DataGridViewCellEventHandler(this.OnCellValueChanged);
 
-            this.dgvTests.CurrentCellChanged += new EventHandler(this.OnCurrentCellChanged);
-            this.dgvTests.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
-            this.dgvTests.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-            this.dgvCrpTests.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-            this.dgvSAATestResults.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-        }
-
-        /// <summary>
-        /// Removing a delegate that is not subscribed does nothing for .NET events, so this can
-        /// list every handler attached here or in RefreshData's finally block.
+            this.AttachGridHandlers();
+        }
+
+        /// <summary>
+        /// Takes off everything OnHandleCreated and RefreshData attach; a recreated window gets all
+        /// of it back from OnHandleCreated.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
 
             this.dgvTests.CellValueChanged -= new DataGridViewCellEventHandler(this.OnCellValueChanged);
-            this.dgvTests.CurrentCellChanged -= new EventHandler(this.OnCurrentCellChanged);
-            this.dgvTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
-            this.dgvTests.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-            this.dgvCrpTests.CurrentCellChanged -= new EventHandler(OnDgvCurrentCellChanged);
-            this.dgvCrpTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-            this.dgvCrpTests.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-            this.dgvSAATestResults.CurrentCellChanged -= new EventHandler(OnDgvCurrentCellChanged);
-            this.dgvSAATestResults.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-            this.dgvSAATestResults.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+            this.DetachGridHandlers();
         }
 
         /// <summary>
@@ -184,9 +170,24 @@
             this.btnMode.Text = ResManager.GetStrOrId("IDS_REEXAM_RESULTS_MERGE_PARAM");
             // Handlers are detached before Rows.Clear and the column changes, so rebuilding the
             // grid cannot fire OnCurrentCellChanged and push a selection back into the view model.
-            this.dgvTests.CurrentCellChanged -= new EventHandler(this.OnCurrentCellChanged);
-            this.dgvTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
-            this.dgvTests.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+            this.DetachGridHandlers();
+            try
+            {
+                this.RebuildTestGrids();
+            }
+            finally
+            {
+                // Runs even if filling a grid throws, so no grid stays without its handlers.
+                this.AttachGridHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Fills dgvTests and the CRP and SAA grids from the view model. Only RefreshData calls it,
+        /// with the grid handlers detached.
+        /// </summary>
+        private void RebuildTestGrids()
+        {
             this.dgvTests.Rows.Clear();
 
             SampleModelDto sampleModelDto = this.ViewModel?.ViewModel;
@@ -292,43 +293,14 @@
                     this.dgvTests.Columns[dataGridViewColumnIndex].Visible = false;
                 }
             }
-            // Reattached only after the grid is fully rebuilt.
-            this.dgvTests.CurrentCellChanged += new EventHandler(this.OnCurrentCellChanged);
-            this.dgvTests.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
-            this.dgvTests.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
             //CRP RESULT TABLE
-            try
-            {
-                // The finally block reattaches these handlers even if filling a grid throws, so
-                // the CRP and SAA grids never stay without them; detaching first keeps each
-                // handler subscribed only once.
-                this.dgvCrpTests.CurrentCellChanged -= new EventHandler(OnDgvCurrentCellChanged);
-                this.dgvCrpTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-                this.dgvCrpTests.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-                this.dgvSAATestResults.CurrentCellChanged -= new EventHandler(OnDgvCurrentCellChanged);
-                this.dgvSAATestResults.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-                this.dgvSAATestResults.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-                // CRP repeat tests fill dgvCrpTests, and the SAA tests in the next call fill
-                // dgvSAATestResults, both with the same column width as the main grid.
-                List<IRepeatTest> crpRepeatTests = GetRepeatTests(sampleModelDto, TestType.Crp);
-                RefreshRepeatResult(crpRepeatTests, TestType.Crp, mainTableLayout, dgvCrpTests, colCrpName, width);
-
-                List<IRepeatTest> hscrpRepeatTests = GetRepeatTests(sampleModelDto, TestType.SAA);
-                RefreshRepeatResult(hscrpRepeatTests, TestType.SAA, mainTableLayout, dgvSAATestResults, colSaaName, width);
-            }
-            finally
-            {
-                this.dgvCrpTests.CurrentCellChanged += new EventHandler(OnDgvCurrentCellChanged);
-                this.dgvCrpTests.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-                this.dgvCrpTests.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-
-                this.dgvSAATestResults.CurrentCellChanged += new EventHandler(OnDgvCurrentCellChanged);
-                this.dgvSAATestResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
-                this.dgvSAATestResults.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
-            }
+            // CRP repeat tests fill dgvCrpTests, and the SAA tests in the next call fill
+            // dgvSAATestResults, both with the same column width as the main grid.
+            List<IRepeatTest> crpRepeatTests = GetRepeatTests(sampleModelDto, TestType.Crp);
+            RefreshRepeatResult(crpRepeatTests, TestType.Crp, mainTableLayout, dgvCrpTests, colCrpName, width);
+
+            List<IRepeatTest> hscrpRepeatTests = GetRepeatTests(sampleModelDto, TestType.SAA);
+            RefreshRepeatResult(hscrpRepeatTests, TestType.SAA, mainTableLayout, dgvSAATestResults, colSaaName, width);
         }
 
         /// <summary>
@@ -504,8 +476,7 @@
             if (!this.ViewModel.BeginEdit(Reports) || curTest == null) return;
             this.isMergeMode = true;
             this.btnCancel.Visible = true;
-            this.dgvTests.CurrentCellChanged -= new EventHandler(this.OnCurrentCellChanged);
-            this.dgvTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
+            this.DetachSelectionHandlers();
             this.btnMode.Text = ResManager.GetStrOrId("IDS_REEXAM_RESULTS_CONFIRM_MERGE");
 
             var noCanEditParams = DictionaryServiceOP.NoCanEditParams;
@@ -655,6 +626,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives each grid handler exactly one subscription: it detaches first, so repeated calls
+        /// cannot stack. Without a window it attaches nothing, because OnHandleCreated calls it
+        /// later, and during a merge dgvTests gets only its width handler.
+        /// </summary>
+        private void AttachGridHandlers()
+        {
+            this.DetachGridHandlers();
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.isMergeMode)
+            {
+                this.dgvTests.CurrentCellChanged += new EventHandler(this.OnCurrentCellChanged);
+                this.dgvTests.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
+            }
+            this.dgvTests.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+
+            foreach (DataGridView grid in new DataGridView[] { dgvCrpTests, dgvSAATestResults })
+            {
+                grid.CurrentCellChanged += new EventHandler(OnDgvCurrentCellChanged);
+                grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
+                grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler AttachGridHandlers adds; one that is not subscribed is skipped.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            this.DetachSelectionHandlers();
+            this.dgvTests.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+
+            foreach (DataGridView grid in new DataGridView[] { dgvCrpTests, dgvSAATestResults })
+            {
+                grid.CurrentCellChanged -= new EventHandler(OnDgvCurrentCellChanged);
+                grid.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
+                grid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(OnDgvTestsColumnWidthChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops dgvTests from changing the current test, for a rebuild or for a whole merge.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            this.dgvTests.CurrentCellChanged -= new EventHandler(this.OnCurrentCellChanged);
+            this.dgvTests.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgvTests_ColumnHeaderMouseClick);
+        }
+
         #region 事件处理
         /// <summary>
         /// Leaves merge mode and asks the view model to refresh; the button text and grid handlers
